When the GameManager prefab is built, a story chapter whose prefab cannot be loaded is left out of the list given to StoryModeManager. A chapter whose prefab loads but has no StoryChapter component on it is not: it ends up in the list as an empty entry. Anything that walks the list then trips over that entry, far from the broken asset. Both kinds of unusable chapter should be left out in the same way, so the list only ever holds real chapters, still in id order. A complete set of chapters must give the same list as today.

The storyChapterPrefabs value comes from one query: it runs over ids 1 to ChapterCount, loads a GameObject for each path, keeps the ones that are not null, and then maps each survivor through GetComponent. The order of those last two steps is the problem. The filter checks the GameObject, but what goes into the array is the StoryChapter, and nothing checks that. GetComponent answers null when the component is absent, so the null goes straight into the result.

The intent is clear from the filter and from the comment above it: a chapter that cannot be used is dropped, and the array may be shorter than six. A prefab that exists but has lost its component is just as unusable as one that does not exist, yet today it gets the opposite treatment. The present comment only speaks of prefabs that fail to load, so it gives no hint that an empty entry is possible.

Take Chapter3 as the example. If its prefab is missing altogether, the present lines give five entries, chapters 1, 2, 4, 5 and 6. If the prefab is there but carries no StoryChapter, they give six entries with a null at index 2. With the new lines both cases give the same five entries, and no position is null. If all six are sound, both versions give chapters 1 to 6 in that order. If none can be loaded, both give an empty array rather than null.

The smallest remedy would be a second Where after the GetComponent step. The first Where would have to stay, because GetComponent must not be called on a missing GameObject, so the query would carry two similar null filters inside a tuple inside an argument list. I prefer to move the work into a private method, LoadChapters, with a plain loop: load, skip if absent, fetch the component, add it if present. Each condition then sits beside the thing it tests, and the rule for what counts as a chapter has one place to be written down. The loop collects into a List, so the file needs System.Collections.Generic, and the query that called for System.Linq is gone.

I also considered keeping a slot for every id, so that index always equals id minus one. That would turn missing prefabs into nulls as well, which is the reverse of what the current filter does, and StoryModeManager probably relies on entries being real. Refusing to build the prefab at all would be a harsher change still, since a gap in the chapters is tolerated today. Leaving the chapter out follows the rule already in place.

The one visible consequence is that the array gets shorter in the broken-component case. The main menu sizes its chapter buttons from ChapterCount, not from this array, so the constant has to keep its value of 6 and the buttons are unaffected. It is worth saying in the constant's summary that it is the full number of chapters and not the number that loaded, because the two can now differ for a second reason. How the manager finds a chapter for a given button still has to be checked, but a gap in the list is something it can already meet when a prefab is missing.

The field still receives a StoryChapter array under the same name, and the array is still produced before the StoryModeManager child is created, because it is an argument to that call. The component is still looked up on the prefab's root object only; a StoryChapter placed on a nested object was not found before and is not found now.

A test should pin down three things: a full set gives six entries in id order; a missing prefab gives the remaining five in order; and a prefab without the component gives those same five with no null among them. Only the last of these fails under the present lines, so it is the one that guards the fix. A case with the first or last chapter broken is also worth having, to confirm that the loop covers both ends of the range.

@@ -1,5 +1,5 @@
 // Builds the persistent "GameManager" prefab: the GameManager with one child a manager, the data sets loaded from Resources.
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player.Prefabs
@@ -12,7 +12,11 @@
         /// </summary>
         public const string Name = "GameManager";
 
-        /// <summary>The story chapters, ids 1 to 6, as built by StoryChapterPrefab.</summary>
+        /// <summary>
+        /// The story chapters, ids 1 to 6, as built by StoryChapterPrefab. This is the full number
+        /// of chapters, not the number that could be loaded: StoryModeManager receives fewer when
+        /// some of them are unusable.
+        /// </summary>
         public const int ChapterCount = 6;
 
         /// <summary>
@@ -48,12 +52,9 @@
             // next line.
             B.Add<GameClient>(B.Child<CustomNetworkDiscovery>(root, "GameClient").gameObject);
             B.Add<GameHost>(B.Child<CustomNetworkDiscovery>(root, "GameHost").gameObject);
-            // Tries chapter ids 1 to ChapterCount in order and drops any whose prefab fails to
-            // load, so the array keeps the id order but may hold fewer than six; for example, with
-            // Chapter3 missing it holds chapters 1, 2, 4, 5 and 6.
-            B.Child<StoryModeManager>(root, "StoryModeManager", ("storyChapterPrefabs",
-                Enumerable.Range(1, ChapterCount).Select(id => Resources.Load<GameObject>(StoryChapterPrefab.Path(id)))
-                    .Where(go => go != null).Select(go => go.GetComponent<StoryChapter>()).ToArray()));
+            // Unusable chapters are left out, so the array may hold fewer than ChapterCount
+            // entries, but never a null one.
+            B.Child<StoryModeManager>(root, "StoryModeManager", ("storyChapterPrefabs", LoadChapters()));
             B.Child<SurvivalModeManager>(root, "SurvivalModeManager");
             B.Child<TimeManager>(root, "TimeManager");
             // Only one realtime resource is defined, "Energy": it starts at 10, which equals its
@@ -68,5 +69,33 @@
             B.FillPlaceholders(root);
             return root;
         }
+
+        /// <summary>
+        /// Loads the story chapters with ids 1 to ChapterCount, in id order. A chapter counts only
+        /// when its prefab loads and carries a StoryChapter on its root object; any other id is
+        /// left out, so with Chapter3 unusable the result holds chapters 1, 2, 4, 5 and 6.
+        /// </summary>
+        private static StoryChapter[] LoadChapters()
+        {
+            var chapters = new List<StoryChapter>(ChapterCount);
+            for (int id = 1; id <= ChapterCount; id++)
+            {
+                GameObject prefab = Resources.Load<GameObject>(StoryChapterPrefab.Path(id));
+                if (prefab == null)
+                {
+                    continue;
+                }
+
+                // The prefab can exist and still lack the component, which makes the chapter as
+                // unusable as a missing prefab does.
+                StoryChapter chapter = prefab.GetComponent<StoryChapter>();
+                if (chapter != null)
+                {
+                    chapters.Add(chapter);
+                }
+            }
+
+            return chapters.ToArray();
+        }
     }
 }
